In UserSubscribeToInfo, the wire number of every property is typed out by hand in WriteTo and again in ReadFrom, and a comment further down repeats the string ones. Nothing but a warning in the file header keeps the copies in step. If one copy is mistyped, a value lands in the wrong property, often silently because many neighbours share a type. Please make each property's number something that is stated once and that both directions follow. The bytes written, the values read back and the public members must all stay exactly as they are.

The class is a wire record with nineteen values, and the one thing that identifies a value on the wire is its tag. Right now that tag is a bare integer in each Write call and a second bare integer in the matching Read call. That makes thirty-eight literals for nineteen facts. The header comment admits the weakness: it says the two must be the same or values land in the wrong property, and it leaves the reader to check that by eye.

The failure this invites is quiet. sGameName, sLiveDesc and sVideoCaptureUrl sit at 11, 12 and 13 and are all strings; iRoomId through iGameId are six ints in a row from 5 to 10. If someone changes a number on one side only, the cast in ReadFrom still succeeds, because a string is still a string and an int is still an int. No exception points at the mistake; a game name simply turns up as a live description.

There is a third copy as well. The comment above the string backing fields lists tags 2, 3, 4, 11, 12, 13, 16 and 17 as the ones a fresh instance fills with empty strings. It is correct today, but a new string property would make it wrong without anyone noticing. The statement that matters there is that every string tag gets an empty string, and that can be said without repeating numbers.

So I want one declaration per property that both methods refer to. I will put nineteen private constants at the top of the class, in tag order, each named after its property without the type prefix: TagUid is 0, TagYYId is 1, and so on to TagRelation at 18. WriteTo and ReadFrom then pass the name where they now pass the number. The list also becomes the natural place to look for the next free number.

Constants of type int are the right form here, rather than static readonly fields or an enum. The literals passed today are int constants, and a const int is the same thing to the compiler, including any implicit constant conversion that applies to a literal. Overload choice for Write therefore cannot shift. A static readonly field would lose that property, and an enum would need a cast in all thirty-eight calls, which is more clutter than the literals it replaces.

I also considered folding both directions into one routine that walks the properties once. It would remove the pairing problem entirely, but the two sides are not symmetrical. The string writes pass an extra false, the numeric writes do not, and every read needs a cast to its property's type. Bridging that takes delegates or a direction flag, and it would hide the simple line-per-property layout that makes this record easy to check.

The constants should be private. The tags are a detail of how this struct encodes itself, and nobody using the properties needs them. Making them public would turn internal numbering into something other code could lean on. The property names and types, the constructor and the method signatures all stay as they are.

To see that behaviour holds, take an instance with sGameName set to "chess" and sLiveDesc set to "evening". Under the present lines WriteTo passes "chess" with 11 and "evening" with 12, and ReadFrom asks for 11 and 12 for the same two properties. Under the new lines the calls pass TagGameName and TagLiveDesc, which are 11 and 12, so the same arguments reach the stream in the same order and the same two strings come back.

The numeric side works the same way. With iAttendeeCount at 250, WriteTo passes 250 with tag 14 today, and it will pass 250 with TagAttendeeCount, which is 14. The boundaries deserve a look too: lUid stays at 0 and iRelation stays at 18. An off-by-one in the list would show up at one of those ends, so I will check the column of values against the current literals before anything else.

The gain shows when someone makes a mistake later. Suppose sLiveDesc were mistakenly renumbered to 13 in WriteTo alone: today a reader would get the description offered at the tag for sVideoCaptureUrl. With a shared name there is no separate number in WriteTo to change. A wrong name can still be typed, but it reads as a visible mismatch, because a line handling sLiveDesc would carry TagVideoCaptureUrl. Two constants could also be given one value by accident, yet in a single ordered list that is much easier to spot than across two methods.

What must not happen is a change in the numbers themselves. Data already written, and any peer speaking this format, depends on them, so the comment on the constants should say plainly that an existing number is never changed or reused. GetUserSubscribeToInfoListRsp reads a list of these records into vItems under its own tag 1. That number belongs to the enclosing struct and has nothing to do with TagYYId, which happens to have the same value.

The comments have to move with the code. The header's closing warning should say where the tags are declared and that both methods use them. The summary on WriteTo should keep its point about the C# types picking the overload, and mention that the constants carry the numbers. The summary on ReadFrom is still right about casts, but it should add that the tag needs no matching step, since both sides take it from one place.

A useful test fills all nineteen properties with distinct values, writes the struct, reads it into a new instance and compares each property. Distinct values matter, because two ints that are both 1 would hide a swap. A round trip alone is not enough, though: if a constant had the wrong value, both directions would agree on the error. The test should therefore also compare the written bytes with a fixed sequence captured from the current numbering, or read back selected tags by literal number.

A fresh instance is worth a case of its own. Its strings start empty and, as the comment on those fields says, it writes empty strings at the string tags, so the output should match byte for byte before and after. I leave the false arguments on the string writes and on all the reads alone, as well as the order of the calls; they probably govern whether a field is required, and nothing here calls for altering that.

@@ -4,8 +4,9 @@
  * description and capture address, attendee count, start and schedule times, and a relation value.
  * WriteTo emits these nineteen values under tags 0 to 18 in declaration order of the properties.
  * ReadFrom reads each back by its tag, and Display prints them in the same order with their names.
- * The tag for a property must be the same in WriteTo and ReadFrom, or values land in the wrong
- * property.
+ * The tag for a property is declared once, as a constant at the top of the class, and both WriteTo
+ * and ReadFrom use that constant, so the two cannot disagree about a number. The numbers are the
+ * wire format and must not change.
  */
 namespace ZENTERIX{
 using System.Text;
@@ -14,6 +15,48 @@
 
 public sealed class UserSubscribeToInfo : JceStruct
 {
+    /// <summary>
+    /// Wire tags, one per property, shared by WriteTo and ReadFrom. Never change or reuse an
+    /// existing number; a new property takes the next free one.
+    /// </summary>
+    private const int TagUid = 0;
+
+    private const int TagYYId = 1;
+
+    private const int TagNick = 2;
+
+    private const int TagPrivateHost = 3;
+
+    private const int TagAvatar = 4;
+
+    private const int TagRoomId = 5;
+
+    private const int TagCertified = 6;
+
+    private const int TagSubscribeCount = 7;
+
+    private const int TagSubscribeTime = 8;
+
+    private const int TagIsLive = 9;
+
+    private const int TagGameId = 10;
+
+    private const int TagGameName = 11;
+
+    private const int TagLiveDesc = 12;
+
+    private const int TagVideoCaptureUrl = 13;
+
+    private const int TagAttendeeCount = 14;
+
+    private const int TagStartTime = 15;
+
+    private const int TagScheduleTime = 16;
+
+    private const int TagDescription = 17;
+
+    private const int TagRelation = 18;
+
     public UserSubscribeToInfo()
     {
     }
@@ -247,56 +290,57 @@
 	}
 
 	/// <summary>
-	/// Tags run 0 to 18 with no gaps; the two ids are long and the other numbers int, and those C#
-	/// types pick the Write overload used for each tag.
+	/// The tag constants run 0 to 18 with no gaps, and values go out in that order. The two ids are
+	/// long and the other numbers int, and those C# types pick the Write overload used for each tag.
 	/// </summary>
 	public override void WriteTo(JceOutputStream _os)
 	{
-        _os.Write(this.lUid, 0);
-        _os.Write(this.lYYId, 1);
-        _os.Write(this.sNick, 2, false);
-        _os.Write(this.sPrivateHost, 3, false);
-        _os.Write(this.sAvatar, 4, false);
-        _os.Write(this.iRoomId, 5);
-        _os.Write(this.iCertified, 6);
-        _os.Write(this.iSubscribeCount, 7);
-        _os.Write(this.iSubscribeTime, 8);
-        _os.Write(this.iIsLive, 9);
-        _os.Write(this.iGameId, 10);
-        _os.Write(this.sGameName, 11, false);
-        _os.Write(this.sLiveDesc, 12, false);
-        _os.Write(this.sVideoCaptureUrl, 13, false);
-        _os.Write(this.iAttendeeCount, 14);
-        _os.Write(this.iStartTime, 15);
-        _os.Write(this.sScheduleTime, 16, false);
-        _os.Write(this.sDescription, 17, false);
-        _os.Write(this.iRelation, 18);
+        _os.Write(this.lUid, TagUid);
+        _os.Write(this.lYYId, TagYYId);
+        _os.Write(this.sNick, TagNick, false);
+        _os.Write(this.sPrivateHost, TagPrivateHost, false);
+        _os.Write(this.sAvatar, TagAvatar, false);
+        _os.Write(this.iRoomId, TagRoomId);
+        _os.Write(this.iCertified, TagCertified);
+        _os.Write(this.iSubscribeCount, TagSubscribeCount);
+        _os.Write(this.iSubscribeTime, TagSubscribeTime);
+        _os.Write(this.iIsLive, TagIsLive);
+        _os.Write(this.iGameId, TagGameId);
+        _os.Write(this.sGameName, TagGameName, false);
+        _os.Write(this.sLiveDesc, TagLiveDesc, false);
+        _os.Write(this.sVideoCaptureUrl, TagVideoCaptureUrl, false);
+        _os.Write(this.iAttendeeCount, TagAttendeeCount);
+        _os.Write(this.iStartTime, TagStartTime);
+        _os.Write(this.sScheduleTime, TagScheduleTime, false);
+        _os.Write(this.sDescription, TagDescription, false);
+        _os.Write(this.iRelation, TagRelation);
 	}
 	/// <summary>
 	/// Each Read returns an object cast to the property's type, so changing a property's type means
-	/// changing both its cast here and its Write call above.
+	/// changing both its cast here and its Write call above. The tag needs no such matching, since
+	/// both methods take it from the same constant.
 	/// </summary>
 	public override void ReadFrom(JceInputStream _is)
 	{
-        this.lUid = (long) _is.Read(this.lUid, 0, false);
-        this.lYYId = (long) _is.Read(this.lYYId, 1, false);
-        this.sNick = (string) _is.Read(this.sNick, 2, false);
-        this.sPrivateHost = (string) _is.Read(this.sPrivateHost, 3, false);
-        this.sAvatar = (string) _is.Read(this.sAvatar, 4, false);
-        this.iRoomId = (int) _is.Read(this.iRoomId, 5, false);
-        this.iCertified = (int) _is.Read(this.iCertified, 6, false);
-        this.iSubscribeCount = (int) _is.Read(this.iSubscribeCount, 7, false);
-        this.iSubscribeTime = (int) _is.Read(this.iSubscribeTime, 8, false);
-        this.iIsLive = (int) _is.Read(this.iIsLive, 9, false);
-        this.iGameId = (int) _is.Read(this.iGameId, 10, false);
-        this.sGameName = (string) _is.Read(this.sGameName, 11, false);
-        this.sLiveDesc = (string) _is.Read(this.sLiveDesc, 12, false);
-        this.sVideoCaptureUrl = (string) _is.Read(this.sVideoCaptureUrl, 13, false);
-        this.iAttendeeCount = (int) _is.Read(this.iAttendeeCount, 14, false);
-        this.iStartTime = (int) _is.Read(this.iStartTime, 15, false);
-        this.sScheduleTime = (string) _is.Read(this.sScheduleTime, 16, false);
-        this.sDescription = (string) _is.Read(this.sDescription, 17, false);
-        this.iRelation = (int) _is.Read(this.iRelation, 18, false);
+        this.lUid = (long) _is.Read(this.lUid, TagUid, false);
+        this.lYYId = (long) _is.Read(this.lYYId, TagYYId, false);
+        this.sNick = (string) _is.Read(this.sNick, TagNick, false);
+        this.sPrivateHost = (string) _is.Read(this.sPrivateHost, TagPrivateHost, false);
+        this.sAvatar = (string) _is.Read(this.sAvatar, TagAvatar, false);
+        this.iRoomId = (int) _is.Read(this.iRoomId, TagRoomId, false);
+        this.iCertified = (int) _is.Read(this.iCertified, TagCertified, false);
+        this.iSubscribeCount = (int) _is.Read(this.iSubscribeCount, TagSubscribeCount, false);
+        this.iSubscribeTime = (int) _is.Read(this.iSubscribeTime, TagSubscribeTime, false);
+        this.iIsLive = (int) _is.Read(this.iIsLive, TagIsLive, false);
+        this.iGameId = (int) _is.Read(this.iGameId, TagGameId, false);
+        this.sGameName = (string) _is.Read(this.sGameName, TagGameName, false);
+        this.sLiveDesc = (string) _is.Read(this.sLiveDesc, TagLiveDesc, false);
+        this.sVideoCaptureUrl = (string) _is.Read(this.sVideoCaptureUrl, TagVideoCaptureUrl, false);
+        this.iAttendeeCount = (int) _is.Read(this.iAttendeeCount, TagAttendeeCount, false);
+        this.iStartTime = (int) _is.Read(this.iStartTime, TagStartTime, false);
+        this.sScheduleTime = (string) _is.Read(this.sScheduleTime, TagScheduleTime, false);
+        this.sDescription = (string) _is.Read(this.sDescription, TagDescription, false);
+        this.iRelation = (int) _is.Read(this.iRelation, TagRelation, false);
 	}
 
 	/// <summary>
@@ -336,8 +380,8 @@
     private long _lYYId;
 
     /// <summary>
-    /// The string fields start empty rather than null, so a fresh instance writes empty strings at
-    /// tags 2, 3, 4, 11, 12, 13, 16 and 17.
+    /// The string fields start empty rather than null, so a fresh instance writes an empty string
+    /// for every string tag.
     /// </summary>
     private string _sNick = string.Empty;
 
